The effect object can only fire one-shot bursts. Some effects need to keep emitting while they follow a moving unit, such as a trail behind a running unit or a lingering aura, and today nothing supports that. The class already holds a keep flag and an Update method that looks meant for it, but nothing ever turns the flag on. Callers need a way to start continuous emission that follows a transform, from every emitter or from the one cell chosen by unit type. It should end after an optional duration or on request.

Right now the class offers four ways to start an effect, and each one does the same thing in the end. It places the object and calls Emit once on every emitter, or once on the single emitter the unit type selects. The init method sets emit to false on every ParticleEmitter, so after init nothing emits continuously. There is no public way to turn continuous emission back on, to follow a moving object, or to stop after a while.

The class already has the pieces of such a mode. There is a bool keepon, an int keep_inx and a unit target field. Update returns at once unless keepon is true, and after that it only runs a switch on keep_inx whose single case breaks. Nothing in the class ever sets keepon to true, so Update always returns on its first line. That empty hook is where the maintainer clearly meant a lasting effect to go, and it is where I want the following and timing logic to live.

I want two ways in. One keeps every emitter running, which matches what efstart does for bursts. The other keeps only the emitter and texture cell chosen by a GEN_INX, which matches the typed effect_start overload. Both follow a Transform, and both take a duration. A duration of zero or less means the effect runs until someone stops it. There is also a public stop call.

The typed choice of emitter and cell is a twelve-case switch inside effect_start(Vector3, GEN_INX). I do not want a second copy of it for the keep mode, because then the two copies would drift apart the next time a unit type is added. So I move that switch into a private helper, gen_cell. It takes the GEN_INX, fills an out Vector2 with the offset, and returns the index. The switch body itself stays as it is. Its cases still assign fv2.x and fv2.y, which works on an out parameter once the helper's first line sets it to Vector2.zero. The helper still starts index at 0, so an unlisted type keeps index 0 and a zero offset, as the existing comment says. The public effect_start(Vector3 pos , GEN_INX ginx) keeps its exact signature. It calls the helper, sets the position, sets mainTextureOffset and calls Emit on the chosen emitter, the same steps it does today.

To follow the target I copy keep_tr.position into tr.position every frame in Update. I do not parent the object the way effect_start_direction does. Parenting would tie the effect to the target's rotation and scale as well, and the object would stay a child after the keep mode ends. In Update, when the mode is on and keep_tr compares equal to null, the mode ends. Unity's overloaded equality also reports a destroyed Transform as null, so a unit that dies mid-effect simply ends it where it last was. Otherwise the position is copied, and if keep_time is positive it is reduced by Time.deltaTime. When it drops to zero or below, the mode ends.

Ending the mode lives in one private routine, keep_off. It clears keepon and keep_tr and sets emit to false on every emitter. It turns off all of them rather than only the kept one, so it does not have to remember which emitter was started, and after init all of them are false anyway. keep_off does not move the object. Particles that are already alive fade where they are instead of jumping back to the parking spot at height 5000. That also leaves the init comment about parking true, because that comment only talks about the state before the first start.

One object is one placement. If a keep mode is running and a caller fires a burst, the next Update would drag the object back to the followed transform, away from where the caller put the burst. So efstart now calls keep_off first, and so does the typed effect_start. Both keep overloads also call keep_off before they set up their own emitters. Switching from all emitters to one cell, or the other way round, therefore never leaves a stray emitter running. When no keep mode has been started, keep_off only writes false into flags that are already false, so today's bursts behave exactly as before. That includes the one from effect_start_direction, which sets the parent and then goes through efstart.

A shared keep_begin stores the transform and the duration, sets keepon, and places the object on the target at once. Without that first placement the first frame of emission would come out wherever the object happened to be, usually the parked spot far above the scene. init now also clears keepon and keep_tr before it parks the object, so calling init again on a reused effect cannot leave a stale follow target behind.

The file loops over efs with the shared field ti and a while loop in init and efstart. I write the new loops the same way. The calls are nested, since efstart calls keep_off, and keep_off finishes its own loop before efstart resets ti to 0. So the shared counter is safe.

Here is an example. Take effect_keep(unitTransform, 2f). Under the present lines there is no such call, and keepon is never true, so Update returns at once. Under the new lines every emitter's emit becomes true, the object jumps to unitTransform.position, and each frame copies that position again. keep_time starts at 2 and drops by the frame time. On the frame where it reaches zero or below, every emit goes back to false. The object stays at the unit's last position while the remaining particles die out.

A second example is effect_keep(unitTransform, 0f, GEN_INX.WITCH). gen_cell returns index 7 with offset (0.75, 0.5), the same values the burst overload has always used for WITCH. Only efs[7] gets emit set to true, with that texture offset. Because the duration is 0, Update never counts down. The effect runs until effect_keep_stop is called, a one-shot start is fired, or the unit's transform is destroyed.

Some things need checking. One is that callers of the typed burst get the same emitter and offset for every GEN_INX value as before. Another is that the three-emitter setups built in the prefab code, which use only indices 0 to 2, are never given a keep call with a unit type whose index is past the array. That case would throw, just as the typed burst already does today. I leave that as it is, since it is not new with this change.

A test should cover several points. effect_keep with a positive duration turns emit on for every emitter and turns it off once the time has passed. A zero duration never ends by itself. The typed keep sets emit only on the matching index and sets that offset. Destroying the followed transform ends the mode. A one-shot effect_start fired during keep mode stops the continuous emission and leaves the object at the burst position. A plain burst before any keep call still produces one Emit per emitter and leaves emit false.

@@ -3,7 +3,9 @@
  * parks the object far away. Each start method then moves the object and fires a one-shot burst
  * from every emitter. The overload that takes a unit type instead bursts one emitter chosen by
  * that type, and sets the emitter's texture offset in quarter steps to select one cell of its
- * texture.
+ * texture. The keep methods instead turn on continuous emission, for every emitter or for the one
+ * chosen by a unit type, and make the object follow a transform until a duration runs out, the
+ * transform is destroyed, the keep is stopped or a one-shot start is fired.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +19,8 @@
 
 	unit target;
 	bool keepon;
+	Transform keep_tr;
+	float keep_time;
 
 	public void init()
 	{		
@@ -27,11 +31,14 @@
 			ti++;
 		}
 		tr = transform;		
+		keepon = false;
+		keep_tr = null;
 		// The object stays parked at height 5000 until a start method moves it.
 		tr.position = new Vector3 (0, 5000, 0);
 	}
 	void efstart()
 	{
+		keep_off ();
 		ti = 0;
 		while (ti < efs.Length) {
 			efs [ti].Emit ();
@@ -60,9 +67,10 @@
 		efstart ();
 	}
 
-	public void effect_start(Vector3 pos , GEN_INX ginx)
-	{
-		Vector2 fv2 = Vector2.zero;
+	// Maps a unit type to the index of its emitter and the texture offset of its cell.
+	int gen_cell(GEN_INX ginx, out Vector2 fv2)
+	{
+		fv2 = Vector2.zero;
 		int index = 0;
 		// Each listed type maps to an emitter index from 0 to 11 and an offset. An unlisted type
 		// keeps index 0 and a zero offset.
@@ -128,9 +136,66 @@
 			index = 11;
 			break;
 		};
+		return index;
+	}
+
+	public void effect_start(Vector3 pos , GEN_INX ginx)
+	{
+		Vector2 fv2;
+		int index = gen_cell (ginx, out fv2);
+		keep_off ();
 		tr.position = pos;
 		efs [index].GetComponent<Renderer>().material.mainTextureOffset = fv2;
 		efs [index].Emit ();
+	}
+
+	// Keeps every emitter emitting while the object follows trpos. A duration of zero or less
+	// keeps it on until effect_keep_stop is called or trpos is destroyed.
+	public void effect_keep(Transform trpos, float duration)
+	{
+		keep_off ();
+		ti = 0;
+		while (ti < efs.Length) {
+			efs [ti].emit = true;
+			ti++;
+		}
+		keep_begin (trpos, duration);
+	}
+
+	// Same as above, but only the emitter and texture cell chosen by ginx emit.
+	public void effect_keep(Transform trpos, float duration, GEN_INX ginx)
+	{
+		Vector2 fv2;
+		keep_off ();
+		int index = gen_cell (ginx, out fv2);
+		efs [index].GetComponent<Renderer>().material.mainTextureOffset = fv2;
+		efs [index].emit = true;
+		keep_begin (trpos, duration);
+	}
+
+	public void effect_keep_stop()
+	{
+		keep_off ();
+	}
+
+	void keep_begin(Transform trpos, float duration)
+	{
+		keep_tr = trpos;
+		keep_time = duration;
+		keepon = true;
+		tr.position = trpos.position;
+	}
+
+	// Stops continuous emission and leaves the object where it is, so live particles fade in place.
+	void keep_off()
+	{
+		keepon = false;
+		keep_tr = null;
+		ti = 0;
+		while (ti < efs.Length) {
+			efs [ti].emit = false;
+			ti++;
+		}
 	}
 
 	// Update is called once per frame
@@ -138,9 +203,16 @@
 		if (!keepon)
 			return;
 
-		switch (keep_inx) {
-		case 1:
-			break;
+		// A destroyed target ends the keep where the effect last was.
+		if (keep_tr == null) {
+			keep_off ();
+			return;
+		}
+		tr.position = keep_tr.position;
+		if (keep_time > 0) {
+			keep_time -= Time.deltaTime;
+			if (keep_time <= 0)
+				keep_off ();
 		}
 	}
 }
